Scenes cannot be clipped. A scrolling list, a bar that fills part of the way, or text that must stay inside a panel all need content that is cut at a rectangle. Today the only workaround is to rebuild the content from smaller pieces by hand. I want to be able to call Clip with a rectangle on any scene. Content outside the rectangle should not be drawn, quads crossing its edge should be cut with their texture cut to match, and Bounds should report only what remains. Clips should nest and work under Translate and Scale.

Every drawable leaf reaches the renderer through Walk. Walk carries a Frame of inherited state (transform, z, tint, overlay, floor flag) down the tree and calls the visitor for each leaf. Draw turns each QuadNode and each glyph of a TextNode into a DrawnQuad using only the leaf's destination rectangle and that Frame. Bounds folds the transformed corners of every leaf's local rectangle into one min/max box. No node limits what a subtree may cover, so a scene that is larger than its slot spills out of it on screen and in Bounds alike.

A clip is a new kind of inherited state, so it belongs in Frame just like Floor and Tint do. I add a ClipNode holding the child and a rectangle, plus a public Clip(Rectangle) method that wraps the scene in one. When Walk reaches a ClipNode, it pushes a ClipRegion onto the frame. A ClipRegion is a small immutable linked record holding the rectangle, the map from the clip's frame to the root (the frame.Transform at that point), its inverse, and the region around it. A linked chain lets clips nest without copying, and Frame stays a cheap struct because it only gains one reference field that is null at the root.

I considered keeping a single clip rectangle in root coordinates and intersecting nested clips as they are pushed. That only works while every transform is axis-aligned, and it loses the exact rectangle under rotation. Keeping each rectangle in its own frame with its map lets every leaf be tested exactly where that is possible and approximately where it is not.

Drawing goes through a new AddClipped helper that both the quad branch and the glyph loop of Draw call. When the frame has no clip, it adds DrawnQuad.Make with the unchanged texture and destination, so unclipped scenes draw exactly as today. When the frame has a clip, it walks the chain. For each region it composes FromRoot with the leaf's frame.Transform to get a leaf-to-clip map. It takes the box of the current piece under that map and intersects it with the clip rectangle. If the intersection has no area, the quad is dropped. If the piece lies wholly inside, or the map is not axis-aligned, it moves on. Otherwise it maps the intersection back through the inverse into leaf-local space, intersects that with the piece to absorb rounding, and marks the quad as cut.

To keep edge cases consistent I add a private Box struct with explicit Left, Top, Right and Bottom. It has Around (the box of a rectangle's corners under a map), Intersect, Contains, HasArea, IsEmpty and ToRectangle. Working in edges means I never read Right or Bottom off a Rectangle, and Bounds can be computed from exactly the same min/max as before. Affine gains Determinant and IsAxisAligned. IsAxisAligned is B == 0 and C == 0. Under Translate, Scale and their inverses those entries stay exact zeros, because every product that feeds them involves a zero.

When a quad has been cut, its texture has to shrink with it, or the whole image would be squeezed into the smaller rectangle. Quad documents its source as being in the texture's own pixels, so I map the piece's edges, taken relative to the original destination, onto texture.Size and call CreateSubtexture with the resulting rectangle. Take FromTexture of a 100 by 40 texture, then Translate(-30, 0), then Clip(new Rectangle(0, 0, 50, 40)). Today nothing can be clipped, and the quad covers x from -30 to 70. With the new lines, the leaf-to-clip map is a translation by -30, the box in the clip frame runs from -30 to 70, the intersection runs from 0 to 50, and mapping back gives 30 to 80 in local space. The texture becomes the subtexture from 30 to 80 across and the full 40 down, the destination becomes (30, 0, 50, 40), and the drawn quad lands from 0 to 50 on screen.

Bounds gets the same treatment in a looser form. Each leaf's root box is intersected with Box.Around(region.Rectangle, region.ToRoot) for every region in its chain, and the leaf is skipped once the box is empty. The test is non-strict because a zero-sized Space inside a clip still counts today and should keep counting. With no clip, the box is the min/max of the same transformed corners the old loop folded in, so unclipped Bounds do not change. For the example above, Bounds is (0, 0, 50, 40). A 100-pixel-tall Column clipped to a 60-pixel-tall rectangle at its top-left likewise reports a height of 60.

Rotation is the hard case. A quad turned against its clip cannot be cut into another rectangle with a rectangular subtexture. Rather than pretend otherwise, such a quad is drawn whole when its box in the clip frame meets the rectangle with some area, and dropped otherwise. The Clip documentation states this. A quad that is rotated together with its clip is still axis-aligned relative to it and is cut exactly. Because of floating point, Rotate(180) leaves sine entries that are tiny but not zero, so it counts as turned. That is acceptable, since it only makes the result coarser, never wrong in position. For Bounds, a turned clip contributes the root box around its corners, which is also documented in the Bounds summary.

Singular transforms need care, because Inverse divides by the determinant. A ClipRegion whose map to the root is singular stores Identity as its inverse instead of infinities. AddClipped returns early when frame.Transform has a zero determinant. The leaf transform includes every clip's map, so that one check covers a collapsed clip as well as a collapsed leaf. Either way the content has no area, so nothing visible is lost. Bounds only maps forward and needs no such guard.

Several things stay untouched. Dispatch and FindPushpin walk the same tree but only look at handlers and pushpins, which have no area. They keep delivering and reporting regardless of clips, and the Clip summary says so. Hit-testing events against clips would change the promise in EventHandler's documentation that handlers receive events wherever they happen, and that is a separate decision. Tint, overlay, z and floor pass through a ClipNode unchanged, because Walk copies the frame and only sets Clip. The Floor flag is applied in DrawnQuad.Place after cutting, so floored corners come from the cut destination, which is what the screen shows.

Zero-area pieces are dropped while drawing, since a zero-width quad is invisible anyway. The Draw summary now says that quads are cut to any Clip rectangles around them. The Bounds summary says the box is cut to the boxes of those rectangles. The new Clipping region sits after the colour region, so the existing region markers stay balanced.

Tests should pin down the following. Bounds of unclipped scenes is unchanged, including rotated ones. A quad half outside a clip draws with both its destination and its subtexture halved. A quad wholly outside is not drawn, and one wholly inside keeps its original texture object. Nested clips under Translate and Scale cut to their intersection. A rotated quad inside a clip is drawn whole. Events still reach handlers under a clip with unchanged local positions.

@@ -434,11 +434,27 @@
 
 		#endregion
 
+		#region Clipping
+
+		/// <summary>
+		/// Only the part of the scene inside rectangle, given in this scene's frame, is drawn and
+		/// counts in Bounds. A quad that is not turned relative to the rectangle is cut exactly, with
+		/// its texture cut to match; a turned quad is drawn whole when its box meets the rectangle
+		/// and dropped otherwise. Event handlers and pushpins are not clipped.
+		/// </summary>
+		public Scene Clip(Rectangle rectangle)
+		{
+			return new ClipNode(this, rectangle);
+		}
+
+		#endregion
+
 		#region Reading the tree
 
 		/// <summary>
 		/// The axis-aligned box of the transformed content, Space included and event handlers and
-		/// pushpins not; Rectangle.Zero when there is no content.
+		/// pushpins not, cut to the boxes of any Clip rectangles around it; Rectangle.Zero when
+		/// there is no content.
 		/// </summary>
 		public Rectangle Bounds
 		{
@@ -451,20 +467,25 @@
 					Rectangle local;
 					if (!TryGetLocalBounds(leaf, out local))
 						return;
-					foreach (var corner in Corners(local))
+					var box = Box.Around(local, frame.Transform);
+					for (var region = frame.Clip; region != null; region = region.Outer)
 					{
-						var p = frame.Transform.Point(corner);
-						if (!any)
-						{
-							left = right = p.X;
-							top = bottom = p.Y;
-							any = true;
-						}
-						left = Math.Min(left, p.X);
-						right = Math.Max(right, p.X);
-						top = Math.Min(top, p.Y);
-						bottom = Math.Max(bottom, p.Y);
+						box = box.Intersect(Box.Around(region.Rectangle, region.ToRoot));
+						if (box.IsEmpty)
+							return;
 					}
+					if (!any)
+					{
+						left = box.Left;
+						right = box.Right;
+						top = box.Top;
+						bottom = box.Bottom;
+						any = true;
+					}
+					left = Math.Min(left, box.Left);
+					right = Math.Max(right, box.Right);
+					top = Math.Min(top, box.Top);
+					bottom = Math.Max(bottom, box.Bottom);
 				});
 				return any ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Zero;
 			}
@@ -525,8 +546,9 @@
 		}
 
 		/// <summary>
-		/// Draws every textured leaf (text as one quad per glyph). Quads with a more negative z
-		/// are nearer and drawn later; equal z keeps tree order.
+		/// Draws every textured leaf (text as one quad per glyph), cut to any Clip rectangles
+		/// around it. Quads with a more negative z are nearer and drawn later; equal z keeps tree
+		/// order.
 		/// </summary>
 		public void Draw(ISceneRenderer renderer)
 		{
@@ -535,12 +557,12 @@
 			{
 				var quad = leaf as QuadNode;
 				if (quad != null)
-					quads.Add(DrawnQuad.Make(quad.Texture, quad.Destination, frame));
+					AddClipped(quads, quad.Texture, quad.Destination, frame);
 				var text = leaf as TextNode;
 				if (text != null)
 				{
 					foreach (var glyph in text.Glyphs)
-						quads.Add(DrawnQuad.Make(glyph.Texture, glyph.Destination, frame));
+						AddClipped(quads, glyph.Texture, glyph.Destination, frame);
 				}
 			});
 			foreach (var q in quads.OrderByDescending(d => d.Z))
@@ -584,6 +606,12 @@
 				inner.Floor = floor.Floor;
 				Walk(floor.Child, inner, visit);
 			}
+			else if (node is ClipNode clip)
+			{
+				var inner = frame;
+				inner.Clip = new ClipRegion(clip.Rectangle, frame.Transform, frame.Clip);
+				Walk(clip.Child, inner, visit);
+			}
 			else if (node is DynamicNode dynamic)
 			{
 				Walk(dynamic.Function(), frame, visit);
@@ -621,6 +649,50 @@
 		}
 
 		/// <summary>
+		/// Adds the quad as drawn, cut to the clip rectangles in frame. A cut quad gets the matching
+		/// part of its texture; a quad turned against a clip is only tested against that clip.
+		/// </summary>
+		private static void AddClipped(List<DrawnQuad> quads, Texture texture, Rectangle destination, Frame frame)
+		{
+			if (frame.Clip != null)
+			{
+				if (frame.Transform.Determinant == 0)
+					return;
+				var whole = Box.Around(destination, Affine.Identity);
+				var piece = whole;
+				var cut = false;
+				for (var region = frame.Clip; region != null; region = region.Outer)
+				{
+					var toClip = region.FromRoot.Times(frame.Transform);
+					var clip = Box.Around(region.Rectangle, Affine.Identity);
+					var box = Box.Around(cut ? piece.ToRectangle() : destination, toClip);
+					var inside = box.Intersect(clip);
+					if (!inside.HasArea)
+						return;
+					if (clip.Contains(box) || !toClip.IsAxisAligned)
+						continue;
+					piece = Box.Around(inside.ToRectangle(), toClip.Inverse()).Intersect(piece);
+					if (!piece.HasArea)
+						return;
+					cut = true;
+				}
+				if (cut)
+				{
+					var size = texture.Size;
+					var width = whole.Right - whole.Left;
+					var height = whole.Bottom - whole.Top;
+					texture = texture.CreateSubtexture(Rectangle.FromLTRB(
+						(piece.Left - whole.Left) / width * size.X,
+						(piece.Top - whole.Top) / height * size.Y,
+						(piece.Right - whole.Left) / width * size.X,
+						(piece.Bottom - whole.Top) / height * size.Y));
+					destination = piece.ToRectangle();
+				}
+			}
+			quads.Add(DrawnQuad.Make(texture, destination, frame));
+		}
+
+		/// <summary>
 		/// A 2-D affine map: x' = A x + C y + Tx, y' = B x + D y + Ty.
 		/// </summary>
 		private struct Affine
@@ -638,6 +710,25 @@
 			}
 
 			public static readonly Affine Identity = new Affine(1, 0, 0, 1, 0, 0);
+
+			public float Determinant
+			{
+				get
+				{
+					return A * D - B * C;
+				}
+			}
+
+			/// <summary>
+			/// True when the map only scales and translates, so rectangles stay rectangles.
+			/// </summary>
+			public bool IsAxisAligned
+			{
+				get
+				{
+					return B == 0 && C == 0;
+				}
+			}
 
 			public static Affine Translation(float x, float y)
 			{
@@ -703,6 +794,7 @@
 			public Color4 Tint;
 			public Color4 Overlay;
 			public bool Floor;
+			public ClipRegion Clip;
 
 			public static Frame Root
 			{
@@ -747,6 +839,95 @@
 			}
 		}
 
+		/// <summary>
+		/// A Clip rectangle in its own frame, the maps between that frame and the root, and the
+		/// clip around it.
+		/// </summary>
+		private sealed class ClipRegion
+		{
+			public readonly Rectangle Rectangle;
+			public readonly Affine ToRoot;
+			public readonly Affine FromRoot;
+			public readonly ClipRegion Outer;
+
+			public ClipRegion(Rectangle rectangle, Affine toRoot, ClipRegion outer)
+			{
+				Rectangle = rectangle;
+				ToRoot = toRoot;
+				FromRoot = toRoot.Determinant == 0 ? Affine.Identity : toRoot.Inverse();
+				Outer = outer;
+			}
+		}
+
+		/// <summary>
+		/// An axis-aligned box kept as its four edges.
+		/// </summary>
+		private struct Box
+		{
+			public float Left, Top, Right, Bottom;
+
+			/// <summary>
+			/// The smallest box holding the corners of r mapped by transform.
+			/// </summary>
+			public static Box Around(Rectangle r, Affine transform)
+			{
+				var box = new Box();
+				var first = true;
+				foreach (var corner in Corners(r))
+				{
+					var p = transform.Point(corner);
+					if (first)
+					{
+						box.Left = box.Right = p.X;
+						box.Top = box.Bottom = p.Y;
+						first = false;
+					}
+					box.Left = Math.Min(box.Left, p.X);
+					box.Right = Math.Max(box.Right, p.X);
+					box.Top = Math.Min(box.Top, p.Y);
+					box.Bottom = Math.Max(box.Bottom, p.Y);
+				}
+				return box;
+			}
+
+			public bool HasArea
+			{
+				get
+				{
+					return Left < Right && Top < Bottom;
+				}
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return Left > Right || Top > Bottom;
+				}
+			}
+
+			public Box Intersect(Box other)
+			{
+				return new Box
+				{
+					Left = Math.Max(Left, other.Left),
+					Top = Math.Max(Top, other.Top),
+					Right = Math.Min(Right, other.Right),
+					Bottom = Math.Min(Bottom, other.Bottom),
+				};
+			}
+
+			public bool Contains(Box other)
+			{
+				return other.Left >= Left && other.Top >= Top && other.Right <= Right && other.Bottom <= Bottom;
+			}
+
+			public Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
+		}
+
 		#endregion
 
 		#region Nodes
@@ -857,6 +1038,18 @@
 			}
 		}
 
+		private sealed class ClipNode : Scene
+		{
+			public readonly Scene Child;
+			public readonly Rectangle Rectangle;
+
+			public ClipNode(Scene child, Rectangle rectangle)
+			{
+				Child = child;
+				Rectangle = rectangle;
+			}
+		}
+
 		private sealed class DynamicNode : Scene
 		{
 			public readonly Func<Scene> Function;
